The cell-editing helper in the grid tests can only type into row 0, so no test checks that an edit made on another row reaches that row's tag and leaves the others alone. A wrong row-to-tag mapping in the grid would go unnoticed. The helper should accept a row when one is given, and a test should edit a later row and check both tags.

Today the `Edit` helper always sets the current cell with `host.Rows[column, 0]`, so every typed value goes to the first row. The first test even says so in its comment: "Edit works on row 0 only". Other tests reach rows 1 and 2, but only by setting the current cell and copying, setting `Selected` and pasting, reading cell colours, selecting a whole column, or clicking status cells. None of them types a value into a later row and commits it through `EndEdit`. That is the path a user takes most often, and it is where a mix-up between the grid's row index and the tag list would show first.

The smallest option is an optional `int row = 0` on `Edit`, used in the `host.Rows[column, row]` lookup. Every existing three-argument call keeps exactly today's meaning, so the first test and the metric test are untouched in behaviour. I considered writing a second helper just for other rows. That would duplicate the enter, type and end-edit sequence and its comment, for no gain. Putting the row index into every call would touch lines that have nothing to do with this change.

The new test builds the usual host, which gives three rows, and reads row 0's fans value first as `object first = host.Tag("AHU-1").Col2`. I do not hard-code it, because the paste test only tells me row 1's fans value. The test then edits fans and the name on row 2. The paste test already shows that row 2 belongs to "AHU-3" and that the fans column is stored in `Col2`. Take `Edit(host, "fans", "5", 2)`: under the present helper that call does not compile. Under the new helper it puts the cell editor on row 2 and commits "5", so the AHU-3 tag's `Col2` becomes 5d, since the numeric columns come back as doubles. Then `Edit(host, "name", "AHU-3 West", 2)` renames that tag, and the test finds it by the new name, just as the first test does for row 0.

The test pins down two things. The value lands on the row-2 tag, found as `host.Tag("AHU-3 West")`. Row 0's tag still answers to "AHU-1" and still holds `first`. That second check is what would catch an edit leaking into row 0 through the old hard-coded index. The edit on row 2 has to start the editor the same way it does on row 0. Since all rows are bound the same way, that is probably so, and the rename step exercises it for a text column as well.

The only wording that the change makes false is the first test's comment. It gets "when no row is given" in place of "only", and its conclusion that every value there lands on one tag still holds. The helper's summary gains a sentence about the default row. Nothing outside this test class calls `Edit`, which is private, so the new parameter affects no other code.

@@ -25,7 +25,8 @@
         {
             using (HostedGrid host = new HostedGrid(1, "AHU", 0))
             {
-                // Edit works on row 0 only, so every value typed here lands on one tag.
+                // Edit works on row 0 when no row is given, so every value typed here lands on one
+                // tag.
                 Edit(host, "fans", "3");
                 Edit(host, "airflow", "2600");
                 Edit(host, "notes", "Basement");
@@ -64,6 +65,24 @@
                 Assert.Equal(Color.Gray, host.Rows["voltage", 0].Style.ForeColor);
                 Assert.True(host.Rows["voltage", 0].ReadOnly);
                 Assert.Equal(Color.Blue, host.Rows["heater", 0].Style.BackColor);
+            }
+        }
+
+        [Fact]
+        public void An_edit_on_a_later_row_reaches_only_that_rows_tag()
+        {
+            using (HostedGrid host = new HostedGrid(1, "AHU", 0))
+            {
+                // Row 0's fans value is read first, so the check below needs no knowledge of the
+                // loaded data.
+                object first = host.Tag("AHU-1").Col2;
+                Edit(host, "fans", "5", 2);
+                Edit(host, "name", "AHU-3 West", 2);
+
+                // The value typed on row 2 reaches that row's tag, found by its new name, while
+                // row 0's tag keeps both its name and its fans value.
+                Assert.Equal(5d, host.Tag("AHU-3 West").Col2);
+                Assert.Equal(first, host.Tag("AHU-1").Col2);
             }
         }
 
@@ -169,13 +188,14 @@
         }
 
         /// <summary>
-        /// As the user does: enter the cell (which starts editing), type, leave.
+        /// As the user does: enter the cell (which starts editing), type, leave. The cell is on
+        /// row 0 unless another row is given.
         /// </summary>
-        private static void Edit(HostedGrid host, string column, string text)
+        private static void Edit(HostedGrid host, string column, string text, int row = 0)
         {
             // Entering the cell starts editing, so EditingControl is set when the text is typed;
             // EndEdit then commits that text to the parameter.
-            host.Rows.CurrentCell = host.Rows[column, 0];
+            host.Rows.CurrentCell = host.Rows[column, row];
             host.Rows.EditingControl.Text = text;
             host.Rows.EndEdit();
         }
